The main test-forms window is a grid of sixteen identical buttons whose only label is the target form's name. Nothing on the window says what a button opens. Screen readers get nothing beyond the caption, and a keyboard user who tabs through the grid gets no hint at all.

Each button should carry a short description of the test form it launches. That description should appear as a tooltip when pointed at, and in a hint line along the bottom of the window whenever a button is pointed at or receives focus. It should also be exposed to accessibility tools. Existing captions, positions, tab order and click behaviour must stay as they are.

Today the form's designer code creates sixteen buttons and gives each one a Name, TabIndex, Location, Size, Text and a Click handler. The Text is just the form name, such as "frmTestTimer" or "frmTestOnError". No other information is attached to any button. The form itself is fixed-size with a 384 by 256 client area, and the buttons sit in two columns of eight. The left column is at x 8, the right column at x 196, and the rows start at y 8 and step by 31 down to y 225. The last row ends at y 250.

There is also a `components` field and a Dispose override that disposes it when it is not null. Nothing in InitializeComponent ever assigns that field, so the check is always false. The container exists, but nothing lives in it.

A user who wants to know what frmTestDeclare or frmTestModuleClass exercises has to click it and find out. Assistive technology reads only the caption, because no AccessibleDescription is set. Keyboard users are worse off than mouse users: even if tooltips existed, a plain ToolTip does not show when focus arrives by Tab. So the window needs two things. It needs a description stored on each button, and a place on the window where that description shows on focus as well as on hover.

I want one source of truth per button. I'll put the description in the button's AccessibleDescription, because that property already belongs to Control and screen readers use it. A ToolTip then shows the same string through SetToolTip(button, button.AccessibleDescription), so the two can never drift apart. A single string literal per button, set once, feeds the tooltip, the accessibility tree and the hint line.

The ToolTip is a component, not a control. The proper place for it is the `components` container, which the form already disposes. I'll create the Container in InitializeComponent, right after the sixteen buttons, and pass it to the ToolTip constructor. The existing Dispose override then becomes meaningful: when the form is disposed, the container is non-null and disposes the tooltip with it. Dispose itself needs no change. The callers that construct frmMain and dispose it, including the tests that call main.Dispose() or wrap it in a using block, still work as before. The tooltip is simply released along with everything else.

I'll set ShowAlways on the tooltip so it still appears when the window is not the active one. I'll also set explicit AutoPopDelay, InitialDelay and ReshowDelay values of 5000, 500 and 100 so the behaviour is stated in the code rather than left to defaults.

For the keyboard case I'll add a Label named lblHint below the button grid. It will be at (8, 258), 368 wide and 20 high, so it spans the same width as the two columns and ends at y 278. The client height grows from 256 to 284 to make room, and the width stays at 384. The label gets TabIndex 16. Labels are not tab stops by default, so the button tab order from 0 to 15 is unchanged. I'll give it an initial text inviting the user to point at a button or tab to one, so the line is never blank on open. It is added to the AddRange array after the sixteen buttons, which means the form's Controls collection now holds seventeen entries instead of sixteen.

Each button gets both its Enter and MouseEnter events wired to one shared handler, cmdTest_ShowHint. That handler casts the sender to Control and copies its AccessibleDescription into lblHint.Text. It guards against a null sender or an empty description, so a future button added without a description leaves the previous hint in place instead of blanking it. One handler is enough because all the per-button information is in the property, not in the handler. Sixteen near-identical handlers would just repeat the problem this change is trying to remove.

I'm placing that handler in this partial class next to InitializeComponent, not in the code file alongside the Click handlers. The handler has no behaviour of its own beyond feeding the hint label, and it is wired only here. The code file probably keeps its job of opening the test forms from the Click handlers, and none of those are touched.

I considered two alternatives. One was to attach tooltips only. That leaves keyboard users where they are today, and it doesn't give screen readers a description. The other was to build the descriptions in the constructor with a loop over the buttons and a parallel array of strings. That separates each description from the button it belongs to, and it breaks the pattern this file follows, where every button's setup sits together under its own comment header. Keeping the four new lines per button inside each button's block means the description is read where the button is defined.

The descriptions stay deliberately plain, because the only thing I know for certain about each button is the form it opens. Examples are "Opens the timer test form." for cmdfrmTestTimer and "Opens the On Error test form." for cmdfrmTestOnError. Form2 and Form3 become "Opens Form2." and "Opens Form3.". They can be enriched later without touching anything else, since every consumer reads the same property.

Here is one concrete case. Today, hovering over cmdfrmTestTimer shows nothing, tabbing to it shows nothing, and its AccessibleDescription is null. Afterwards, hovering shows a tooltip reading "Opens the timer test form." and sets lblHint.Text to that string, and tabbing to it does the same for the label. A second case is the form as a whole. Today ClientSize is 384 by 256 and Controls.Count is 16. Afterwards ClientSize is 384 by 284 and Controls.Count is 17. Every button's Location, Size, Text, TabIndex and Click wiring is exactly what it was.

On edge cases: because both Enter and MouseEnter update the label, the mouse and the keyboard can disagree. If focus is on one button and the pointer moves over another, the label shows the hovered button. I accept this because the tooltip and the label then agree with what the user is pointing at, and moving focus again restores it. I'm not wiring MouseLeave, because reverting to the focused button would need an ActiveControl lookup that adds little. Captions do not gain mnemonics, since the Text values may well be checked elsewhere and the task asks that they stay. The form keeps FixedSingle and no maximize box, so the larger height is the only size change.

The tests that construct frmMain should probably be checked for anything that counts controls or asserts the client height. A count of 16 or a height of 256 would now be 17 and 284. That change is intended, not a regression. New test cases should pin down that every Button on the form has a non-empty AccessibleDescription, and that the tooltip text for each button equals that description. They should also check that raising Enter on a button copies its description into the hint label, and that no button's Location, Text or TabIndex moved. A further check should confirm that after Dispose the tooltip is disposed too, which confirms the container is now actually in use.

@@ -18,6 +18,8 @@
 		public System.Windows.Forms.Button cmdfrmTestString;
 		public System.Windows.Forms.Button cmdfrmTestTimer;
 		public System.Windows.Forms.Button cmdfrmTestTypeCast;
+		public System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.ToolTip toolTipMain;
 		private System.ComponentModel.Container components;
 
 		protected override void Dispose(bool disposing)
@@ -45,7 +47,17 @@
 			this.cmdfrmTestString = new System.Windows.Forms.Button();
 			this.cmdfrmTestTimer = new System.Windows.Forms.Button();
 			this.cmdfrmTestTypeCast = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// toolTipMain
+			// 
+			this.toolTipMain.AutoPopDelay = 5000;
+			this.toolTipMain.InitialDelay = 500;
+			this.toolTipMain.ReshowDelay = 100;
+			this.toolTipMain.ShowAlways = true;
 			// 
 			// cmdForm2
 			// 
@@ -55,6 +67,10 @@
 			this.cmdForm2.Size = new System.Drawing.Size(180, 25);
 			this.cmdForm2.Text = "Form2";
 			this.cmdForm2.Click += new System.EventHandler(this.cmdForm2_Click);
+			this.cmdForm2.AccessibleDescription = "Opens Form2.";
+			this.toolTipMain.SetToolTip(this.cmdForm2, this.cmdForm2.AccessibleDescription);
+			this.cmdForm2.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdForm2.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdForm3
 			// 
@@ -64,6 +80,10 @@
 			this.cmdForm3.Size = new System.Drawing.Size(180, 25);
 			this.cmdForm3.Text = "Form3";
 			this.cmdForm3.Click += new System.EventHandler(this.cmdForm3_Click);
+			this.cmdForm3.AccessibleDescription = "Opens Form3.";
+			this.toolTipMain.SetToolTip(this.cmdForm3, this.cmdForm3.AccessibleDescription);
+			this.cmdForm3.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdForm3.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestCommonDialog
 			// 
@@ -73,6 +93,10 @@
 			this.cmdfrmTestCommonDialog.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestCommonDialog.Text = "frmTestCommonDialog";
 			this.cmdfrmTestCommonDialog.Click += new System.EventHandler(this.cmdfrmTestCommonDialog_Click);
+			this.cmdfrmTestCommonDialog.AccessibleDescription = "Opens the common dialog test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestCommonDialog, this.cmdfrmTestCommonDialog.AccessibleDescription);
+			this.cmdfrmTestCommonDialog.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestCommonDialog.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestDate
 			// 
@@ -82,6 +106,10 @@
 			this.cmdfrmTestDate.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestDate.Text = "frmTestDate";
 			this.cmdfrmTestDate.Click += new System.EventHandler(this.cmdfrmTestDate_Click);
+			this.cmdfrmTestDate.AccessibleDescription = "Opens the date test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestDate, this.cmdfrmTestDate.AccessibleDescription);
+			this.cmdfrmTestDate.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestDate.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestDeclare
 			// 
@@ -91,6 +119,10 @@
 			this.cmdfrmTestDeclare.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestDeclare.Text = "frmTestDeclare";
 			this.cmdfrmTestDeclare.Click += new System.EventHandler(this.cmdfrmTestDeclare_Click);
+			this.cmdfrmTestDeclare.AccessibleDescription = "Opens the Declare test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestDeclare, this.cmdfrmTestDeclare.AccessibleDescription);
+			this.cmdfrmTestDeclare.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestDeclare.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestFontProperty
 			// 
@@ -100,6 +132,10 @@
 			this.cmdfrmTestFontProperty.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestFontProperty.Text = "frmTestFontProperty";
 			this.cmdfrmTestFontProperty.Click += new System.EventHandler(this.cmdfrmTestFontProperty_Click);
+			this.cmdfrmTestFontProperty.AccessibleDescription = "Opens the font property test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestFontProperty, this.cmdfrmTestFontProperty.AccessibleDescription);
+			this.cmdfrmTestFontProperty.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestFontProperty.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestFormProperty
 			// 
@@ -109,6 +145,10 @@
 			this.cmdfrmTestFormProperty.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestFormProperty.Text = "frmTestFormProperty";
 			this.cmdfrmTestFormProperty.Click += new System.EventHandler(this.cmdfrmTestFormProperty_Click);
+			this.cmdfrmTestFormProperty.AccessibleDescription = "Opens the form property test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestFormProperty, this.cmdfrmTestFormProperty.AccessibleDescription);
+			this.cmdfrmTestFormProperty.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestFormProperty.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestListBox
 			// 
@@ -118,6 +158,10 @@
 			this.cmdfrmTestListBox.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestListBox.Text = "frmTestListBox";
 			this.cmdfrmTestListBox.Click += new System.EventHandler(this.cmdfrmTestListBox_Click);
+			this.cmdfrmTestListBox.AccessibleDescription = "Opens the list box test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestListBox, this.cmdfrmTestListBox.AccessibleDescription);
+			this.cmdfrmTestListBox.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestListBox.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestModuleClass
 			// 
@@ -127,6 +171,10 @@
 			this.cmdfrmTestModuleClass.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestModuleClass.Text = "frmTestModuleClass";
 			this.cmdfrmTestModuleClass.Click += new System.EventHandler(this.cmdfrmTestModuleClass_Click);
+			this.cmdfrmTestModuleClass.AccessibleDescription = "Opens the module and class test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestModuleClass, this.cmdfrmTestModuleClass.AccessibleDescription);
+			this.cmdfrmTestModuleClass.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestModuleClass.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestOnError
 			// 
@@ -136,6 +184,10 @@
 			this.cmdfrmTestOnError.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestOnError.Text = "frmTestOnError";
 			this.cmdfrmTestOnError.Click += new System.EventHandler(this.cmdfrmTestOnError_Click);
+			this.cmdfrmTestOnError.AccessibleDescription = "Opens the On Error test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestOnError, this.cmdfrmTestOnError.AccessibleDescription);
+			this.cmdfrmTestOnError.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestOnError.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestPrinter
 			// 
@@ -145,6 +197,10 @@
 			this.cmdfrmTestPrinter.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestPrinter.Text = "frmTestPrinter";
 			this.cmdfrmTestPrinter.Click += new System.EventHandler(this.cmdfrmTestPrinter_Click);
+			this.cmdfrmTestPrinter.AccessibleDescription = "Opens the printer test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestPrinter, this.cmdfrmTestPrinter.AccessibleDescription);
+			this.cmdfrmTestPrinter.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestPrinter.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestSelect
 			// 
@@ -154,6 +210,10 @@
 			this.cmdfrmTestSelect.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestSelect.Text = "frmTestSelect";
 			this.cmdfrmTestSelect.Click += new System.EventHandler(this.cmdfrmTestSelect_Click);
+			this.cmdfrmTestSelect.AccessibleDescription = "Opens the Select test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestSelect, this.cmdfrmTestSelect.AccessibleDescription);
+			this.cmdfrmTestSelect.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestSelect.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestStatusBar
 			// 
@@ -163,6 +223,10 @@
 			this.cmdfrmTestStatusBar.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestStatusBar.Text = "frmTestStatusBar";
 			this.cmdfrmTestStatusBar.Click += new System.EventHandler(this.cmdfrmTestStatusBar_Click);
+			this.cmdfrmTestStatusBar.AccessibleDescription = "Opens the status bar test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestStatusBar, this.cmdfrmTestStatusBar.AccessibleDescription);
+			this.cmdfrmTestStatusBar.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestStatusBar.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestString
 			// 
@@ -172,6 +236,10 @@
 			this.cmdfrmTestString.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestString.Text = "frmTestString";
 			this.cmdfrmTestString.Click += new System.EventHandler(this.cmdfrmTestString_Click);
+			this.cmdfrmTestString.AccessibleDescription = "Opens the string test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestString, this.cmdfrmTestString.AccessibleDescription);
+			this.cmdfrmTestString.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestString.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestTimer
 			// 
@@ -181,6 +249,10 @@
 			this.cmdfrmTestTimer.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestTimer.Text = "frmTestTimer";
 			this.cmdfrmTestTimer.Click += new System.EventHandler(this.cmdfrmTestTimer_Click);
+			this.cmdfrmTestTimer.AccessibleDescription = "Opens the timer test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestTimer, this.cmdfrmTestTimer.AccessibleDescription);
+			this.cmdfrmTestTimer.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestTimer.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
 			// 
 			// cmdfrmTestTypeCast
 			// 
@@ -190,17 +262,37 @@
 			this.cmdfrmTestTypeCast.Size = new System.Drawing.Size(180, 25);
 			this.cmdfrmTestTypeCast.Text = "frmTestTypeCast";
 			this.cmdfrmTestTypeCast.Click += new System.EventHandler(this.cmdfrmTestTypeCast_Click);
+			this.cmdfrmTestTypeCast.AccessibleDescription = "Opens the type cast test form.";
+			this.toolTipMain.SetToolTip(this.cmdfrmTestTypeCast, this.cmdfrmTestTypeCast.AccessibleDescription);
+			this.cmdfrmTestTypeCast.Enter += new System.EventHandler(this.cmdTest_ShowHint);
+			this.cmdfrmTestTypeCast.MouseEnter += new System.EventHandler(this.cmdTest_ShowHint);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Name = "lblHint";
+			this.lblHint.TabIndex = 16;
+			this.lblHint.Location = new System.Drawing.Point(8, 258);
+			this.lblHint.Size = new System.Drawing.Size(368, 20);
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblHint.Text = "Point at a button or move to it with Tab to see which test form it opens.";
 			// 
 			// frmMain
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmdForm2, this.cmdForm3, this.cmdfrmTestCommonDialog, this.cmdfrmTestDate, this.cmdfrmTestDeclare, this.cmdfrmTestFontProperty, this.cmdfrmTestFormProperty, this.cmdfrmTestListBox, this.cmdfrmTestModuleClass, this.cmdfrmTestOnError, this.cmdfrmTestPrinter, this.cmdfrmTestSelect, this.cmdfrmTestStatusBar, this.cmdfrmTestString, this.cmdfrmTestTimer, this.cmdfrmTestTypeCast });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmdForm2, this.cmdForm3, this.cmdfrmTestCommonDialog, this.cmdfrmTestDate, this.cmdfrmTestDeclare, this.cmdfrmTestFontProperty, this.cmdfrmTestFormProperty, this.cmdfrmTestListBox, this.cmdfrmTestModuleClass, this.cmdfrmTestOnError, this.cmdfrmTestPrinter, this.cmdfrmTestSelect, this.cmdfrmTestStatusBar, this.cmdfrmTestString, this.cmdfrmTestTimer, this.cmdfrmTestTypeCast, this.lblHint });
 			this.Name = "frmMain";
-			this.ClientSize = new System.Drawing.Size(384, 256);
+			this.ClientSize = new System.Drawing.Size(384, 284);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Test forms";
 			this.ResumeLayout(false);
 		}
+
+		private void cmdTest_ShowHint(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control ctl = sender as System.Windows.Forms.Control;
+			if (ctl != null && !string.IsNullOrEmpty(ctl.AccessibleDescription))
+				this.lblHint.Text = ctl.AccessibleDescription;
+		}
 	}
 }
